The power overview panel hides most of its failures. If the native support library fails to start, the error is ignored without a trace. A failed manufacturer query leaves the maker blank with no reason. A failed power status read silently keeps stale data, and a failed launch of the power tool leaves no record at all. Charge-disable and battery insertion notices also change the panel without any trace of what arrived. When the panel shows something odd, there is nothing to read afterwards. Failures and state changes should leave a diagnostic record, and what the user sees should stay exactly as it is today.

Today the panel has no diagnostic output of any kind. Several of its paths deliberately keep going after something goes wrong, which is reasonable for a plugin page. The side effect is that the only evidence of a failure is a label that looks slightly wrong, and nothing records why.

The clearest case is in InitializeMemberVars. InitGlobals sits inside a try with a bare catch and an empty body. It also returns a bool that nobody reads. A missing native DLL, an entry point that does not resolve, and a false return all look identical from outside. The next symptom appears much later, when the manufacturer query or the BCD query misbehaves.

The same method catches the IsBCDEnable exception only to throw it again. That exception does leave the method, but it escapes through InitializePlugin and Refresh into the host, and nothing on the way says which native call failed.

The manufacturer check writes the prefix first and adds a maker only when the native query reports success. If the query returns false, the label ends at the prefix and the colon. That looks like a missing resource string, not a failed query.

SetACBatteryStatus returns early when RefreshPowerStatus fails. It keeps acInUse, the status text and the label visibility from the previous read. That design makes sense, but acInUse drives both the time-left suffix and the BCD override in SetBattery. Stale state therefore changes what the user sees, and nothing marks it as stale.

In BatteryEventHandler the catch again only rethrows. The cast to PowerEventArgs is the most likely thing to fail there, and the handler probably runs on the listener's thread, so the exception may surface far from the control or be lost inside the listener. PreFilterMessage consumes both registered messages and updates state without leaving any record. Finally, SysManagerAppsLauncher ends in catch { }. A failed Process.Start, whether the file is missing or the start is refused, leaves the button or link doing nothing, with no explanation anywhere.

I want one small private static helper that formats a message and writes it through System.Diagnostics.Trace.WriteLine under the class name as the category. System.Diagnostics is already imported. Trace reaches whatever listeners the host or a test attaches, plus the debugger, and needs no new dependency or configuration file.

I considered other routes. An event log source needs registration and rights that a plugin should not assume. A log file means choosing a path and handling sharing. Showing message boxes would change what users see, which this task must not do. Trace calls compile away when TRACE is not defined, but standard project configurations define it for both debug and release builds, so that is probably fine here.

Each new record sits exactly at a point where information is lost today:
- InitGlobals records both a false return and any exception. The exception is still swallowed. The catch now names System.Exception so the message can be read, which on current runtimes catches the same set as the bare catch.
- After IsBCDEnable succeeds, the initial status is recorded. If it throws, the type and message are recorded before the existing throw ex, which stays as it is so the exception surface does not change.
- The manufacturer check records the index and the answer when the query works, and the index alone when it fails.
- SetACBatteryStatus records a failed refresh together with the acInUse value that is being kept. It also records when the power source actually flips, by comparing against the previous value.
- BatteryEventHandler records the argument type, exception type and message before rethrowing.
- PreFilterMessage records a real charge-disable change with the old value, the new value and WParam. It also records a repeated notice that changes nothing, plus every insertion or removal notice with its WParam.
- The launcher's catch becomes a typed catch that records the bare file name, the full path it checked, the parameters and the exception. It still swallows the failure.

An example of the charge-disable path: m_bBCDStatus is false and a notice arrives with WParam 1. Today the field becomes true, SetBattery redraws, and the method returns true with no other trace. Afterwards the same happens, and a line reads "Battery charge disable status changed from False to True (WParam 1)." If a second identical notice follows, today the method only returns true. Afterwards the method still only returns true, and the trace shows "unchanged at True (WParam 1)". The comment above the check said repeated notices do nothing, which is no longer strictly true, so I reword it to say they are only traced.

A second example: acInUse is true from an earlier read and RefreshPowerStatus now returns false. Today the method returns and the panel keeps saying AC. Afterwards the panel behaves identically, and the trace says the refresh failed while keeping "AC in use = True". I also update the comment on that early return to mention the record.

One edge case is the power-source change record on first use. acInUse starts false, so the first successful read on AC is recorded as a change to True. I accept that, because it doubles as a record of the initial power source. If the first read is on battery, nothing is recorded until a real change happens.

The string.Format calls use only literal format strings. Exception messages and file names are passed as arguments, never as the format, so braces inside them cannot break formatting. BatteryEventHandler checks evArgs for null before asking for its type, so the trace line cannot throw a NullReferenceException that would replace the original exception.

Callers should see nothing different. PreFilterMessage still returns true for both registered messages and false otherwise. Refresh still throws whatever IsBCDEnable throws. No label text, icon, visibility or public member changes. A failed launch still shows the user nothing, so the launcher's summary saying a click may silently do nothing remains accurate from the user's side.

A test can add a listener to Trace.Listeners, for example one that writes to a string writer, and then drive PreFilterMessage. Sending the charge-disable message with WParam 1 twice should yield one "changed" line followed by one "unchanged" line, and both calls should still return true. Sending the insertion message with WParam 1 should yield an "insertion" line. The existing assertions on the return value stay as they are.

@@ -78,6 +78,16 @@
         /// </summary>
         private bool m_bBCDStatus = false;
 
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace under this control's
+        /// category. Nothing is shown to the user; the text reaches only attached trace listeners
+        /// or a debugger, so failures that the panel otherwise hides can still be traced.
+        /// </summary>
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "VistaPowerUserControl1");
+        }
+
 
         /// <summary>
         /// Static, so the image is loaded from the embedded resource once for the type and shared
@@ -203,6 +213,12 @@
                 {
                     BattMfgLabel.Text += LocRM.GetString("IDS_Unknown");
                 }
+                TraceDiagnostic("Battery {0} manufacturer check: original battery = {1}.", battIndex, answer);
+            }
+            else
+            {
+                // The label keeps only the prefix; record why the maker is missing.
+                TraceDiagnostic("Battery {0} manufacturer query failed; the label shows no maker.", battIndex);
             }
         }
 
@@ -224,18 +240,25 @@
                 _batteryEventListener = new BatteryEventListener(new StandardEventHandler(BatteryEventHandler));
             try
             {
-                InitGlobals();
-            }
-            catch
-            {
+                if (!InitGlobals())
+                {
+                    TraceDiagnostic("InitGlobals reported failure; native battery queries may not work.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Still ignored, as before, but recorded so a missing or broken native DLL can be found.
+                TraceDiagnostic("InitGlobals threw {0}: {1}", ex.GetType().Name, ex.Message);
             }
 
             try
             {
                 m_bBCDStatus = IsBCDEnable();
+                TraceDiagnostic("Initial battery charge disable status: {0}.", m_bBCDStatus);
             }
             catch (System.Exception ex)
             {
+                TraceDiagnostic("IsBCDEnable threw {0}: {1}", ex.GetType().Name, ex.Message);
                 throw ex;
             }
         }
@@ -284,13 +307,19 @@
 
         private void SetACBatteryStatus()
         {
-            // On a failed status read, the method returns early, leaving acInUse, the status text
-            // and label visibility as they were.
+            // On a failed status read, the method records the failure and returns early, leaving
+            // acInUse, the status text and label visibility as they were.
             if (_batteryInfo.RefreshPowerStatus() == false)
             {
+                TraceDiagnostic("RefreshPowerStatus failed; keeping the previous power source (AC in use = {0}).", acInUse);
                 return;
             }
+            bool wasAC = acInUse;
             acInUse = _batteryInfo.IsAC();
+            if (wasAC != acInUse)
+            {
+                TraceDiagnostic("Power source changed: AC in use = {0}.", acInUse);
+            }
             PowerType.Text = _batteryInfo.BatteryStatus;
 
             // With no battery present, the charge and manufacturer labels are hidden, so a later
@@ -376,6 +405,8 @@
             }
             catch (Exception ex)
             {
+                TraceDiagnostic("Battery event handling failed for {0}: {1}: {2}",
+                    evArgs == null ? "null" : evArgs.GetType().Name, ex.GetType().Name, ex.Message);
                 throw ex;
             }
         }
@@ -422,14 +453,19 @@
 
                 // WParam 1 means enabled; any other value counts as disabled.
                 bool bStatus = msg.WParam.ToInt32() == 1;
-                // Redraws only when the flag actually changes, so repeated notices with the same
-                // state do nothing.
+                // Redraws only when the flag actually changes; a repeated notice with the same
+                // state is traced and changes nothing else.
                 if (m_bBCDStatus != bStatus)
                 {
+                    TraceDiagnostic("Battery charge disable status changed from {0} to {1} (WParam {2}).", m_bBCDStatus, bStatus, msg.WParam);
                     m_bBCDStatus = bStatus;
                     // update the GUI right away.
                     SetBattery();
                 }
+                else
+                {
+                    TraceDiagnostic("Battery charge disable status unchanged at {0} (WParam {1}).", bStatus, msg.WParam);
+                }
                 return true;
             }
             else if (msg.Msg == this.wm_battery_insertion_removal)
@@ -437,6 +473,7 @@
                 // On removal SetBattery alone updates the panel; SetACBatteryStatus hides the
                 // charge and manufacturer labels when no battery is present.
                 bool bInserted = msg.WParam.ToInt32() == 1;
+                TraceDiagnostic("Battery {0} notice received (WParam {1}).", bInserted ? "insertion" : "removal", msg.WParam);
                 // update the UI
                 SetBattery();
                 if (bInserted == true)
@@ -492,7 +529,12 @@
                     Process.Start(LaunchFileName, Parameters);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Still swallowed, so the click shows nothing, but the reason is traced.
+                TraceDiagnostic("Could not start {0} (checked {1}) with parameters \"{2}\": {3}: {4}",
+                    LaunchFileName, FullFileName, Parameters, ex.GetType().Name, ex.Message);
+            }
         }
 
         /// <summary>
